The party-search waiting panel has no notion of being "on its way out". While the closing tween plays it still counts as shown. A second close, for example a scene change arriving together with the server's cancel reply, starts the tween over. The cancel button can still be pressed, and each press sends another cancel request. A Show that lands during the tween can have its panel hidden by the earlier close finishing. Reopening also shows the previous search's elapsed time for up to a second.

The panel should behave as a clear open / cancelling / closing / hidden cycle:
- The cancel request goes out once per opening.
- Closing cannot be restarted.
- A fresh Show always starts clean at "( 0 : 00 )".

Today the panel's whole life is expressed by one fact: whether the Base object is active. Show switches it on, turns the title bar's asset collider off, and calls `_ts.Forward()`. Close only calls `_ts.Reverse` with a callback. That callback turns the collider back on and deactivates Base. Everything else keys off `p_is_active`, which reads `_go_base.activeSelf`: Update's early return, OnBack claiming back input, and ChangeScene deciding whether to call Close. So for the whole length of the reverse tween, the panel is indistinguishable from an open one.

That gap causes several concrete faults.

First, Close has no memory of having been called. Suppose it runs twice before the tween ends, for instance ChangeScene to `M_Main` plus whatever handles the cancel reply. Then `_ts.Reverse` is called twice with two callbacks, which at best restarts the fade.

Second, Event_Click sends the cancel packet for `_type` every time the button is pressed. It checks nothing. A player tapping twice, or tapping during the fade, sends `Packet_CancelFindingRaidPartyPlayersReq` (or the DeathMatch / helper variant) again.

Third, Show has no way to cancel a close that is still in flight. If Show runs while the reverse tween is playing, it reactivates Base and disables the collider. The old callback, if the tween still delivers it, then re-enables the collider and hides Base under the freshly opened panel. That leaves a search running with no visible panel and a title bar that accepts input.

There is also a smaller stale-data issue. Show zeroes `_delay_time` and `_update_time_sum`, but it never touches "Time_Label"; the label is only written inside Update when a whole second has accumulated. Take a search that was left waiting 65 seconds. The label reads "( 1 : 05 )", since 65 / 60 is 1 and 65 % 60 is 5. Close it and Show again: the panel opens still reading "( 1 : 05 )", and only after about a second does it jump to "( 0 : 01 )". With the change, Show writes the label immediately from the reset counter, so it reads "( 0 : 00 )" from the first frame.

I want an explicit state machine inside the class. I considered the lighter patches the code itself invites: a bool for "closing", another bool for "cancel sent", and a check of `p_is_active` in the callback. But `p_is_active` cannot tell the callback apart from a reopen, because after a Show during the fade Base is active again either way. Two independent bools also allow combinations that mean nothing. A private enum with Hidden, Opened, Cancelling and Closing makes every transition a single assignment, and it reads plainly next to the switch on `_type`. I keep `p_is_active` exactly as it is, because the UI manager hands this panel out through `p_party_loading`, and outside code probably asks it whether the panel is up. "Up" should keep meaning "Base is visible", including during the fade.

The reopen race needs more than the enum. Take Close, then Show, then Close again, all inside one fade. When the first callback finally runs, the state is Closing again, so a state check alone would let it hide Base early. I add a serial number that Show increments. Close captures the current value and passes it into the finishing method. That method acts only when the serial still matches and the state is still Closing. Any callback belonging to an earlier opening is therefore ignored. Whether `Forward` actually interrupts a running `Reverse` and drops its callback probably depends on `fcUITween`. The serial makes the answer irrelevant.

Close itself becomes: return if Hidden or Closing, otherwise set Closing and start the tween. The finishing work moves into one private method. That method sets Hidden, re-enables the title bar collider and deactivates Base, the same two effects the lambda has today. When `_ts` is null the method is called directly. Today a null tween means Close silently does nothing and the panel stays up forever. With a state machine that would also strand the state at Closing, so the close has to complete one way or the other. This is part of making the cycle well defined, not a separate guard.

One caller-visible difference follows from the early return. Today, calling Close on a panel that was never shown (with `_ts` present) still runs the reverse and re-enables the title bar collider. After the change, Close on a Hidden panel does nothing. ChangeScene already only calls Close when `p_is_active` is true, so that path is unaffected. Re-enabling the collider while this panel is not the one holding it off was never this panel's business, so I think dropping it is right, but it is worth a note.

For the cancel button, Event_Click proceeds only from Opened and moves to Cancelling before sending. Further clicks in Cancelling or Closing return early. A new Show puts the state back to Opened, so every opening allows exactly one cancel. There is a trade-off here. If the server answers a cancel with a failure and nothing closes the panel, the player can no longer cancel from it. The success path probably ends in a Close from the packet handler. How the failure reply is handled still has to be checked. I still prefer one request per opening over duplicate packets, since a duplicate cancel after the search is already torn down is the more likely and more confusing case.

Update keeps its early return on `p_is_active`, and the bar keeps spinning while the fade plays, so the panel does not freeze mid-animation. The elapsed-time counting moves into its own method and runs only in Opened or Cancelling. Once closing starts, the label keeps its last value. I deliberately leave the counting rule alone: frame gaps are summed, and the sum is reset to zero rather than reduced by one. Its comment stays with it, because reworking the timer's precision is a different change. The formatting into "( m : ss )" becomes a second small method, so Show and the tick share it, and the worked example comment moves with the formatting. Awake also sets Hidden explicitly next to `_go_base.SetActive (false)`, so the initial state and the initial visibility are stated together.

The file's header comment says the collider is switched back on "only in the callback that ends the closing tween". That becomes false with the direct-finish path and the serial check, so I rewrite it to describe the four states and when closing really completes. OnBack and ChangeScene need no edits. OnBack still claims back input whenever Base is visible, which includes the fade, exactly as now. ChangeScene's repeated Close calls are now harmless.

A test, or a manual check in the editor, should pin down the following:
- Two Close calls during one fade produce exactly one collider re-enable and one Base deactivation.
- Two cancel clicks after one Show send exactly one request of the right type, and a second Show allows one more.
- Close followed by Show before the fade ends leaves Base active and the collider off after the old tween would have finished.
- With `_ts` null, Close hides the panel at once.
- After a 65-second wait, reopening shows "( 0 : 00 )" on the first frame and "( 0 : 01 )" about a second later.

@@ -1,10 +1,13 @@
 /*
  * Shows a waiting panel while a party search runs: Show resets an elapsed-seconds counter and
  * opens the panel, Update then ticks a "( m : ss )" label and spins the loading bar each frame,
- * and the cancel button sends the cancel request that matches the search type given to Show. While
- * the panel is up the title bar's asset collider is switched off. It is switched back on only in
- * the callback that ends the closing tween, which also hides the Base object. Back input is
- * claimed while the panel is shown, and a change to the main scene closes it.
+ * and the cancel button sends the cancel request that matches the search type given to Show. The
+ * panel moves through Hidden, Opened, Cancelling and Closing: the cancel request is sent at most
+ * once per Show, the counter stops while the closing tween plays, and a second Close during that
+ * tween is ignored. While the panel is up the title bar's asset collider is switched off. It is
+ * switched back on when closing finishes, together with hiding the Base object, unless Show ran
+ * again in the meantime. Back input is claimed while the panel is shown, and a change to the main
+ * scene closes it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,17 @@
     private double _update_time_sum;
     private int _delay_time = 0;
     private fcE_Party_Loading_Type _type;
+
+    // Panel state.
+    private enum eState
+    {
+        Hidden,         // Base inactive.
+        Opened,         // Waiting for the search, cancel allowed.
+        Cancelling,     // Cancel request sent, waiting for the reply.
+        Closing,        // Closing tween playing.
+    }
+    private eState _state = eState.Hidden;
+    private int _show_serial = 0;          // Raised by every Show so an older close is ignored.
     
     protected fcUITween _ts;								// tween 정보.
     private GameObject _go_base;
@@ -40,6 +54,7 @@
         fcGameObject.FindComponent (gameObject, "bar", ref _loading_bar, false);
         _go_base = fcGameObject.FindChild(gameObject, "Base");
         _go_base.SetActive (false);
+        _state = eState.Hidden;
     }
     
     public override bool OnBack()
@@ -69,23 +84,11 @@
             return;
         }
 
-        TimeSpan span = DateTime.Now - _update_time;
-        _update_time = DateTime.Now;
-
-        _update_time_sum += span.TotalSeconds;
-
-        // Whole seconds are counted by adding up frame gaps, and the sum is reset to zero rather
-        // than reduced by one, so any leftover fraction is dropped at each tick. Example:
-        // _delay_time 65 gives sec 5, so the label reads "( 1 : 05 )".
-        if (_update_time_sum >= 1) {
-            _delay_time++;
-
-            int sec = _delay_time %60;
-            string time = sec < 10? "( " + _delay_time /60 + " : 0" + sec + " )" : "( " + _delay_time /60 + " : " + sec + " )";
-
-            fcSingleton<fcUIManager>.Instance.SetUILabel (gameObject, "Time_Label", time, false);
-
-            _update_time_sum = 0;
+        // The counter only runs while the search is waiting; once closing starts the label keeps
+        // its last value and the bar keeps spinning until the tween ends.
+        if (_state == eState.Opened || _state == eState.Cancelling)
+        {
+            _TickTime();
         }
 
         // The bar turns at 200 degrees per second, scaled by the frame delta.
@@ -93,14 +96,47 @@
         _loading_bar.transform.Rotate(0f, 0f, _rotate_value);
     }
 
+    private void _TickTime()
+    {
+        TimeSpan span = DateTime.Now - _update_time;
+        _update_time = DateTime.Now;
+
+        _update_time_sum += span.TotalSeconds;
+
+        // Whole seconds are counted by adding up frame gaps, and the sum is reset to zero rather
+        // than reduced by one, so any leftover fraction is dropped at each tick.
+        if (_update_time_sum >= 1) {
+            _delay_time++;
+
+            _RefreshTimeLabel();
+
+            _update_time_sum = 0;
+        }
+    }
+
+    // Writes _delay_time as "( m : ss )". Example: _delay_time 65 gives sec 5, so the label
+    // reads "( 1 : 05 )".
+    private void _RefreshTimeLabel()
+    {
+        int sec = _delay_time %60;
+        string time = sec < 10? "( " + _delay_time /60 + " : 0" + sec + " )" : "( " + _delay_time /60 + " : " + sec + " )";
+
+        fcSingleton<fcUIManager>.Instance.SetUILabel (gameObject, "Time_Label", time, false);
+    }
+
     public void Show (fcE_Party_Loading_Type type , bool master = true) {
         _type = type;
+        _state = eState.Opened;
+        _show_serial++;
         _rotate_value = 0;
         _update_time = DateTime.Now;
         _update_time_sum = 0;
         _delay_time = 0;
         _go_base.SetActive (true);
 
+        // Start from "( 0 : 00 )" instead of the previous search's time.
+        _RefreshTimeLabel();
+
         // The cancel button is shown only when master is true, so other members cannot cancel the
         // search from this panel.
         fcGameObject.FindChild (gameObject , _btn_cancel).SetActive(master);
@@ -114,12 +150,30 @@
     }
 
     public void Close() {
+        // Nothing to do when already hidden, and a Close during the closing tween must not
+        // restart it.
+        if (_state == eState.Hidden || _state == eState.Closing)
+            return;
+
+        _state = eState.Closing;
+        int serial = _show_serial;
+
         if (_ts != null) {
-            _ts.Reverse(() => { 
-                fcSingleton<fcUIManager >.Instance.p_titlebar.AssetCollider (true);
-                _go_base.SetActive (false);
-            });
-        }
+            _ts.Reverse(() => _FinishClose(serial));
+        }
+        else {
+            _FinishClose(serial);
+        }
+    }
+
+    // Ends closing, unless Show ran again after this Close began.
+    private void _FinishClose(int serial) {
+        if (serial != _show_serial || _state != eState.Closing)
+            return;
+
+        _state = eState.Hidden;
+        fcSingleton<fcUIManager >.Instance.p_titlebar.AssetCollider (true);
+        _go_base.SetActive (false);
     }
 
     // Event.
@@ -128,6 +182,12 @@
         // 닫기
         if (strName == _btn_cancel)
         {
+            // The request goes out once per Show; later clicks, and clicks while closing, are ignored.
+            if (_state != eState.Opened)
+                return;
+
+            _state = eState.Cancelling;
+
             switch (_type) {
             case fcE_Party_Loading_Type.Raid:
                 fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_CancelFindingRaidPartyPlayersReq();
